When a visitor gets an unexpected language, or a request to /language is refused, the log offers nothing to go on. Every refusal looks the same from outside, a 400 with one fixed sentence, and a page served in Chinese could be the result of a prefix, a cookie, the browser header or the default. An operator should be able to learn from the log what decided the language of a page, whether malformed Accept-Language entries were passed over, and why a selection was refused. Visitor-supplied values must stay out of those entries, and responses must not change.

Two decisions are made here, and both discard their grounds. Choose returns a bare "en" or "zh", and the /language branch of Invoke folds its method, path, query and return value checks into a single condition. Once either has run, nothing records which part of it mattered. That is the whole problem: the outcomes may be perfectly right, but nobody can tell from outside how they came about.

Take Accept-Language "en;q=1.5" with no prefix and no cookie. The quality parses as 1.5, is above 1, and the entry hits continue. There are no candidates, so the result is "zh". An empty header also gives "zh", by the same fallback. An operator asking why a browser that sends "en" is shown Chinese cannot separate the two cases. With the new lines the answer is still "zh", but the Debug entry gives the source as fallback with one malformed entry skipped, against fallback with zero for the empty header.

The refusal side has the same shape. A POST to /language/en, a GET to /language/fr, a GET with an extra query parameter and a GET whose return value contains a fragment all produce status 400 and "Invalid local language selection." If some page starts building a bad switch link, the response says only that something was wrong. Afterwards the fragment case is logged as "return value has a fragment" and the POST as "method is not GET", while both still receive exactly that status and sentence.

For the language choice I want the source to come out of the same code that makes the choice. The tempting shortcut is to leave Choose alone and have Invoke work out the source by looking at the prefix and the cookie again. That would be a second copy of the precedence rule, and the day someone changes one copy the log starts to lie. So the body moves into a private Decide that returns the language, its source and the skipped count, and Choose becomes a thin call that takes the language from it. Choose keeps its public signature and its results, so anything calling it directly is unaffected.

The skipped count covers exactly the two places where the loop uses continue today: more than one parameter, and a q that is malformed or outside 0 to 1. A well-formed entry for another language is not counted, because nothing is wrong with it. Entries past the first 32 are not counted either, since the loop never looks at them. When the prefix or the cookie decides, the header is not read at all and the count is 0, which the comment on Decide states so that nobody reads it as a clean header.

For the refusals I split the single condition into SelectionProblem, which returns a reason or null, and turn SafeReturn into ReturnProblem on the same pattern. A nullable reason avoids the awkward state of a boolean and a message that can disagree. The order of the tests is the order of the present condition: method, path parts, query, then the return value. Within the return value it stays length, rooted path, backslash or control character, fragment, then the percent sign and the page check. Each test is carried over as it stands, so the set of accepted requests is the same and only the first failing test gets a name.

What must not reach the log matters as much as what should. The return value is whatever the client sent, up to 8192 characters and beyond, and it may hold control characters or a query that means something to the visitor. The same caution applies to the raw Accept-Language header. The entries therefore hold only fixed phrases, the two language codes and a number. The path is not needed either, because the framework's own request scope normally attaches it when the log provider is set to include scopes.

On levels, a refusal goes out at Information. Anyone can send a malformed URL to a public endpoint, so Warning would let a crawler fill an alerting channel with something that is not a fault in the service. The choice of language happens on every page request and belongs at Debug. Both go through LoggerMessage.Define, which checks whether the level is enabled before it formats anything, so the cost with Debug switched off is mostly the logger lookup.

The class is static and Invoke is registered directly with app.Use, so there is no constructor to inject a logger into, and I do not want to change the delegate's shape. LoggerFor takes the logger factory from the request's services and uses a fixed category, since a static class cannot be a type argument for the generic logger. If a bare HttpContext has no services, or no factory is registered, it falls back to the null logger. Diagnostics should never be the reason a page fails to render.

I put the Debug entry before the assignment to current.Value. The restoring try block begins only after the path and headers have been set, so a misbehaving log provider should not be able to throw in between with the state already in place. The assignment then uses the language from the same decision that was logged, so the entry and the page cannot diverge.

Tests should pin the unchanged behaviour first. Choose still gives "en" for "fr;q=0.9, en;q=0.5, zh-CN;q=0.5", and each kind of refusal still answers 400 with the same body. Then, with a capturing logger, one request for each source should show prefix, cookie, accept-language and fallback, and "en;q=1.5" should report one skipped entry.

For the refusals I would send one request per reason and check the phrase, plus one that breaks two rules, such as a POST with no query, to fix the order: it should report the method. A last check should send a recognisable marker in the return value and assert that it appears in no entry. A request against a context without services should also complete normally, which covers the fallback logger.

@@ -6,16 +6,34 @@
  * SwitchHtml read that state, so they only reflect the choice when called inside Invoke's next().
  * A GET to /language/en or /language/zh with a return path stores the choice in a cookie and
  * redirects.
+ * Invoke logs at Debug what decided the language of a page, and at Information why a /language
+ * request was refused. Those entries hold fixed phrases, language codes and counts only, never the
+ * return value, the query or a raw header.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using Microsoft.Extensions.Logging;
 
 namespace DaldeLio;
 public static class HumanLanguage{
  const string CookieName="PelnoRo.Language";
+ const string LogCategory="DaldeLio.HumanLanguage";
+ static readonly Action<ILogger,string,string,int,Exception?> logChosen=LoggerMessage.Define<string,string,int>(
+  LogLevel.Debug,new EventId(1,"LanguageChosen"),
+  "Page language {Language} decided by {Source}; malformed Accept-Language entries skipped: {Skipped}");
+ // Information, not Warning: anyone can send a malformed selection to a public endpoint.
+ static readonly Action<ILogger,string,Exception?> logRefused=LoggerMessage.Define<string>(
+  LogLevel.Information,new EventId(2,"LanguageSelectionRefused"),
+  "Language selection refused: {Reason}");
+ /// <summary>
+ /// Falls back to a logger that does nothing when the request has no services or no factory.
+ /// </summary>
+ static ILogger LoggerFor(Microsoft.AspNetCore.Http.HttpContext context)=>
+  (context.RequestServices?.GetService(typeof(ILoggerFactory)) as ILoggerFactory)?.CreateLogger(LogCategory)
+  ??Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
  /// <summary>
  /// Null outside Invoke, so English is then false and Code is "zh".
  /// </summary>
@@ -48,19 +66,29 @@
  /// fallback. For "fr;q=0.9, en;q=0.5, zh-CN;q=0.5", en and zh tie at 0.5 and en wins by appearing
  /// first.
  /// </summary>
- public static string Choose(string? explicitLanguage,string? preference,string acceptLanguage){
-  if(explicitLanguage is"en"or"zh")return explicitLanguage;
-  if(preference is"en"or"zh")return preference;
-  var candidates=new List<(string Tag,decimal Quality,int Order)>();int order=0;
+ public static string Choose(string? explicitLanguage,string? preference,string acceptLanguage)=>
+  Decide(explicitLanguage,preference,acceptLanguage).Language;
+
+ private readonly record struct Decision(string Language,string Source,int Skipped);
+ /// <summary>
+ /// The choice behind Choose together with its grounds. Source is "prefix", "cookie",
+ /// "accept-language" or "fallback". Skipped counts malformed Accept-Language entries, and is 0 when
+ /// the prefix or the cookie decides, because the header is not read then.
+ /// </summary>
+ static Decision Decide(string? explicitLanguage,string? preference,string acceptLanguage){
+  if(explicitLanguage is"en"or"zh")return new(explicitLanguage,"prefix",0);
+  if(preference is"en"or"zh")return new(preference,"cookie",0);
+  var candidates=new List<(string Tag,decimal Quality,int Order)>();int order=0,skipped=0;
   foreach(var raw in acceptLanguage.Split(',').Take(32)){
    var parts=raw.Trim().Split(';');var tag=parts[0].Trim();var primary=tag.Split('-')[0].ToLowerInvariant();
    decimal quality=1;
-   // An entry with more than one parameter, a malformed q, or q outside 0 to 1 is skipped.
-   if(parts.Length>2)continue;
-   if(parts.Length==2){var q=parts[1].Trim();if(!q.StartsWith("q=",StringComparison.OrdinalIgnoreCase)||!decimal.TryParse(q[2..],NumberStyles.AllowDecimalPoint,global::System.Globalization.CultureInfo.InvariantCulture,out quality)||quality<0||quality>1)continue;}
+   // An entry with more than one parameter, a malformed q, or q outside 0 to 1 is skipped and counted.
+   if(parts.Length>2){skipped++;continue;}
+   if(parts.Length==2){var q=parts[1].Trim();if(!q.StartsWith("q=",StringComparison.OrdinalIgnoreCase)||!decimal.TryParse(q[2..],NumberStyles.AllowDecimalPoint,global::System.Globalization.CultureInfo.InvariantCulture,out quality)||quality<0||quality>1){skipped++;continue;}}
    if(primary is"en"or"zh"&&quality>0)candidates.Add((primary,quality,order));order++;
   }
-  return candidates.OrderByDescending(c=>c.Quality).ThenBy(c=>c.Order).Select(c=>c.Tag).FirstOrDefault()??"zh";
+  var best=candidates.OrderByDescending(c=>c.Quality).ThenBy(c=>c.Order).Select(c=>c.Tag).FirstOrDefault();
+  return new(best??"zh",best is null?"fallback":"accept-language",skipped);
  }
  /// <summary>
  /// Prefixes the current language only on rooted local paths that are page paths and carry no
@@ -90,22 +118,39 @@
    ?$"<nav class='language-switch' aria-label='Language / 语言'><a lang='zh' hreflang='zh' href='{WebUtility.HtmlEncode(Target("zh"))}'{(!English?" aria-current='true'":"")}>中文</a> · <a lang='en' hreflang='en' href='{WebUtility.HtmlEncode(Target("en"))}'{(English?" aria-current='true'":"")}>English</a></nav>"
    :$"<nav class='language-switch' aria-label='Language / 语言'><a lang='zh' hreflang='zh' href='/language/zh?return={WebUtility.HtmlEncode(Uri.EscapeDataString(back))}'{(!English?" aria-current='true'":"")}>中文</a> · <a lang='en' hreflang='en' href='/language/en?return={WebUtility.HtmlEncode(Uri.EscapeDataString(back))}'{(English?" aria-current='true'":"")}>English</a></nav>";}
 
- static bool SafeReturn(string value,out string path){path="/";
+ /// <summary>
+ /// Null when value is a usable return path, otherwise a fixed phrase for the log that never quotes
+ /// the value.
+ /// </summary>
+ static string? ReturnProblem(string value,out string path){path="/";
   // Rejects overlong, protocol-relative, backslash, control-character and fragment values, and
   // later percent-encoded paths, so the redirect target stays a plain local page. "/en/about?x=1"
   // yields "/about?x=1".
-  if(value.Length>8192||!value.StartsWith('/')||value.StartsWith("//",StringComparison.Ordinal)||value.Any(c=>char.IsControl(c)||c=='\\')||value.Contains('#'))return false;
+  if(value.Length>8192)return "return value is too long";
+  if(!value.StartsWith('/')||value.StartsWith("//",StringComparison.Ordinal))return "return value is not a rooted local path";
+  if(value.Any(c=>char.IsControl(c)||c=='\\'))return "return value has a backslash or control character";
+  if(value.Contains('#'))return "return value has a fragment";
   int cut=value.IndexOf('?');var candidate=cut<0?value:value[..cut];
   candidate=Explicit(candidate).Path;
-  if(candidate.Contains('%')||!HumanPath(candidate))return false;
-  path=candidate+(cut<0?"":value[cut..]);return true;}
+  if(candidate.Contains('%'))return "return path is percent-encoded";
+  if(!HumanPath(candidate))return "return path is not a page path";
+  path=candidate+(cut<0?"":value[cut..]);return null;}
+ /// <summary>
+ /// Null when a /language request is acceptable, otherwise the first reason to refuse it.
+ /// </summary>
+ static string? SelectionProblem(Microsoft.AspNetCore.Http.HttpRequest request,string[] parts,out string destination){destination="/";
+  if(request.Method!="GET")return "method is not GET";
+  if(parts.Length!=2||parts[1] is not("en"or"zh"))return "path does not name en or zh";
+  if(request.Query.Count!=1||!request.Query.TryGetValue("return",out var returns)||returns.Count!=1)return "query is not a single return value";
+  return ReturnProblem(returns[0]??"",out destination);}
  public static async Task Invoke(Microsoft.AspNetCore.Http.HttpContext context,Func<Task> next){
   var request=context.Request;var original=request.Path;var route=Explicit(original.Value??"/");
   if(original.StartsWithSegments("/language")){
    var parts=(original.Value??"").Split('/',StringSplitOptions.RemoveEmptyEntries);
-   string? destination;
-   if(request.Method!="GET"||parts.Length!=2||parts[1] is not("en"or"zh")||request.Query.Count!=1||
-    !request.Query.TryGetValue("return",out var returns)||returns.Count!=1||!SafeReturn(returns[0]??"",out destination)){context.Response.StatusCode=400;await context.Response.WriteAsync("Invalid local language selection.");return;}
+   if(SelectionProblem(request,parts,out var destination) is{} problem){
+    // The visitor gets one fixed sentence; only the log names the reason.
+    logRefused(LoggerFor(context),problem,null);
+    context.Response.StatusCode=400;await context.Response.WriteAsync("Invalid local language selection.");return;}
    context.Response.Headers.CacheControl="no-store";
    context.Response.Cookies.Append(CookieName,parts[1],new(){HttpOnly=true,Secure=request.IsHttps,SameSite=Microsoft.AspNetCore.Http.SameSiteMode.Lax,Path="/",MaxAge=TimeSpan.FromDays(180),IsEssential=true});
    // 303 makes the browser follow with GET. A destination of "/" redirects to "/zh" or "/en".
@@ -115,7 +160,10 @@
   // Other paths and methods pass through with no language state.
   if(!HumanPath(route.Path)||request.Method is not("GET"or"HEAD"or"POST")){await next();return;}
   var prior=current.Value;
-  current.Value=new(Choose(route.Language,request.Cookies[CookieName],request.Headers.AcceptLanguage.ToString()),route.Path,request.QueryString.Value??"");
+  var decision=Decide(route.Language,request.Cookies[CookieName],request.Headers.AcceptLanguage.ToString());
+  // Logged before the state is set, so a failing log provider leaves nothing to restore.
+  logChosen(LoggerFor(context),decision.Language,decision.Source,decision.Skipped,null);
+  current.Value=new(decision.Language,route.Path,request.QueryString.Value??"");
   request.Path=route.Path;
   context.Response.Headers.ContentLanguage=Code;
   // Without a prefix, the response varies by these headers, so shared caching is disabled.
